The rotator window has a "Loading Rotator Control..." label that users never see. It sits behind the Flash control, so while the movie starts the window shows an empty Flash area, and if the movie fails to load it stays blank with no hint of why. The window should show the loading text until the panel is ready, and show a plain failure message when loading fails.

In the constructor, `InitializeComponent` adds `axShockwaveFlash1` to `Controls` first and `labelLoading` second, and both are docked to fill. The control at index 0 is on top in WinForms z-order, so the Flash control covers the label completely, and nothing in the window ever touches the label again. When `LoadMovie` or `Play` throws, the catch block only writes the exception to the console. The user then sees a blank Flash control. The movie's readiness is already tracked: `axShockwaveFlash_FlashCall` sets `_flashExternalInterfaceReady` when the panel calls `OnAdded`. The window just never uses that moment to change what is on screen.

I want the label to be the first thing the user sees. Calling `labelLoading.BringToFront()` before the movie loads puts it above the Flash control, and the `OnAdded` branch sets `labelLoading.Visible = false` once the panel is ready. On failure the catch block replaces the label text with "Rotator Control could not be loaded." followed by the exception message, and the label is already in front. I considered hiding the Flash control or swapping the two controls' visibility. The label on top is simpler, though. The ActiveX control stays created and keeps loading underneath, and `OnAdded` remains the one signal for readiness, as it already is for `UpdatePanel`.

Take a successful load as the first example. Today the window shows the Flash control straight away, empty until the movie draws. With the change it shows "Loading Rotator Control..." until the movie calls `OnAdded`, and then the label is hidden and the panel appears with the state `UpdatePanel` sends. Now take a load that throws, say because the file named by `MainApp.FlashRotatorControlFile` is bad. Today the console gets the exception and the window is blank. With the change the window reads "Rotator Control could not be loaded." and then the exception's message on a new line.

On edge cases, `FlashCall` is an ActiveX event raised on the UI thread, so setting `Visible` there needs no `BeginInvoke`. That matches how `SetReturnValue` is already called from the same handler. If the movie sends `OnAdded` more than once, hiding the label again does no harm. There is one more case: a movie that loads but never reports `OnAdded` would leave the label covering it. Such a movie already gets no state from `UpdatePanel`, so a stuck label just makes an existing failure visible. The label being in front also stops clicks from reaching a panel that is not ready yet. I need to update the comment in the catch block and the one above the `OnAdded` check so they describe the label.

Callers are not affected. `MainForm` still constructs the window, calls `Init` and `RemoveEvents`, and checks visibility by type name. The window tests construct it inside a `using` block and call `Init` with a connected client. No public member changes. A test should check that right after construction `labelLoading` is the front child and visible. It should also check that after an `OnAdded` request goes through `axShockwaveFlash_FlashCall` the label is hidden. That probably needs reflection, since both members are private.

@@ -57,6 +57,10 @@
 
             this.FormClosing += new FormClosingEventHandler(FlashRotatorControlWindow_FormClosing);
 
+            // The loading label covers the movie until the panel reports OnAdded, so the window
+            // does not show an empty Flash area while the movie starts.
+            labelLoading.BringToFront();
+
             try
             {
                 axShockwaveFlash1.LoadMovie(0, MainApp.FlashRotatorControlFile);
@@ -65,8 +69,9 @@
             catch (Exception err)
             {
                 // If loading fails the movie never reports OnAdded, so UpdatePanel never calls
-                // into it.
+                // into it and the label stays in front to say why.
                 Console.WriteLine(err);
+                labelLoading.Text = "Rotator Control could not be loaded." + Environment.NewLine + err.Message;
             }
         }
 
@@ -186,11 +191,13 @@
             try
             {
                 ExternalInterfaceCall call = ExternalInterfaceSerializer.DecodeInvoke(e.request);
-                // Only OnAdded changes anything: it marks the panel ready and sends the state it
-                // may have missed.
+                // Only OnAdded changes anything: it marks the panel ready, uncovers it and sends
+                // the state it may have missed.
                 if (call.FunctionName == "OnAdded")
                 {
                     _flashExternalInterfaceReady = true;
+                    // FlashCall is raised on the UI thread, so the label can be hidden directly.
+                    labelLoading.Visible = false;
                     UpdatePanel();
                 }
                 // Every call that decodes is answered with true.
